The character creation summary shows health, accuracy and defenses as bare totals. A player who goes back, changes a choice and returns sees only the new totals and has to remember the old ones to tell what the choice did. When the summary is shown again for the same character, each of those values should also show how much it rose or fell since the last showing, with gains and losses easy to tell apart. A first showing, another character or an unmoved value should look as it does today. Layouts without room for this should be able to turn it off.

The stat part of this screen writes seven numbers: maximum health, main hand and off hand accuracy, and the four defenses. Each goes straight from a calculation on SelectedObject into a label. Nothing keeps the number afterwards, so the next time the labels are written, whatever they said before is gone.

That matters because character creation is a place where people try things out. Somebody who swaps a race or a background and comes back to the summary wants to know what the swap did. Today the answer is seven new totals and the player's own memory of the seven old ones. The screen is the natural place to answer it, since it already has every number at the moment it is needed.

The obvious source for the old values would be the earlier stats object, but it is not available. The comment on the scratch components says they are replaced together by UpdateSelectedObject, and UpdateSummary calls that before it touches the labels. By the time UpdateStats runs, only the new object is there. So I remember plain numbers instead of components, which also avoids keeping a second set of stats on the GameObject.

Parsing the old number back out of the label is another tempting shortcut, and I reject it. The health label goes through GuiStringTable.Format with two arguments, so its text depends on the string table, and once a change is appended the labels hold markup as well. A small array indexed by a private enum is simpler and does not depend on wording.

The array holds nullable integers. An empty slot means there is nothing to compare with, which covers the first showing without a separate flag. Zero could not serve as that marker, because a value of zero may be a real result, and then a first showing of 45 health would claim a gain of 45.

Another character must not be compared with the previous one. UpdateSummary therefore calls ForgetOtherCharacterStats just before UpdateStats. It compares m_character by reference with the one last summarized and clears the array when they differ. This relies on a new character being a new object, which is probably so but still has to be checked where m_character is assigned. If the same object is reused for somebody else, the first summary of that person would show changes against the one before.

Rounding needs some care. Health is displayed with the "#0" format, so the change should be the difference between the displayed whole numbers and not between the raw values. Suppose health goes from 40.4 to 40.6. The labels read 40 and then 41, and a raw difference of 0.2 would round to nothing while the player sees the number move. Rounding each value first gives 41 minus 40, a change of +1, which matches what is on screen.

The midpoint matters too. Mathf.RoundToInt sends halves to the even neighbour, so 42.5 would become 42, while the "#0" format shows 43. I use System.Math.Round with MidpointRounding.AwayFromZero so that the remembered number is the displayed one. Accuracy and defenses are probably whole numbers already, in which case rounding leaves them alone.

Take a fortitude of 20 at the first showing and 23 at the second. Under the present lines the label reads "20" and later "23". Under the new lines the first text is still "20", because the slot is empty, and the second is "23 <color=#00FF00>(+3)</color>", which renders as 23 followed by a green (+3). If the player then undoes the choice, the third showing has 20 against a remembered 23 and ends in a red (-3). A fourth showing with no change is plain "20" again.

The sign is always written, so the meaning does not rest on colour alone for players who cannot tell the two colours apart. The suffix contains only digits, a sign and brackets, so it needs no new string table entry. The colours are serialized with green and red as defaults, because an artist will likely want shades that suit the panel. The markup assumes rich text is enabled on the value labels; that is TextMeshPro's default, but the prefab should be checked.

The feature is on by default, since a summary that silently lacks it would leave the need unmet. The value labels may be narrow in some layouts, though, so m_showStatChanges lets a layout switch the suffix off. With it off, GetStatChangeText still records the value and returns an empty string, so the labels read exactly as they do now.

The recording happens in the same method that builds the suffix, which means each stat must pass through it exactly once per update. That is why I put each calculated value in a local before using it. It also removes the double call to GetMaxHealth. The four defense rows differ only in their labels and DefenseType, so they now share UpdateDefense, which writes the icon, name and value as before and adds the suffix in one place instead of four. Passing the enum entry explicitly keeps a row from being compared with another row's number.

On the health label the change goes after the whole formatted string. Both arguments are the same maximum, so putting the suffix inside either of them would suggest that only one half moved. In the accuracy lines the attacks and the null ability arguments stay as they are, so the totals themselves do not move.

A test should show the summary twice for one character with a stat raised in between, and expect a plain first text and a signed, coloured second one. It should also cover a drop, an unchanged value, the 40.4 to 40.6 health case, a switch to a different character object, and the option turned off. The last two should both give the bare totals, and turning the option back on afterwards should compare against the most recent showing.

@@ -5,7 +5,8 @@
  * list and fires OnSelectedObjectChanged. The name, stat, class, race and background labels are
  * then written from that object and from the creation data. SelectedObject and
  * m_characterEquipment add their components on first use, so reads before enable still get an
- * object.
+ * object. The health, accuracy and defense labels also show how far each value has moved since
+ * the same character was last summarized here, unless that is switched off in the inspector.
  */
 using System.Linq;
 
@@ -45,6 +46,12 @@
 
 		[SerializeField] private UICharacterProficiencyPopulator							m_proficiencyPopulator;
 
+		// Changes are written behind the values, so layouts with narrow labels can turn them off.
+		[Header( "Stat Changes" )]
+		[SerializeField] private bool														m_showStatChanges = true;
+		[SerializeField] private Color														m_increaseColor = Color.green;
+		[SerializeField] private Color														m_decreaseColor = Color.red;
+
 		/// <summary>
 		/// Scratch components owned by this summary; they live on its own GameObject and are
 		/// replaced together by UpdateSelectedObject.
@@ -53,6 +60,29 @@
 
 		private CharacterStatsMutable														m_characterStatsMutable;
 		private OnyxEvent																	m_onSelectedObjectChanged = new OnyxEvent();
+
+		/// <summary>
+		/// The values that are compared with the previous showing; each entry is an index into
+		/// m_previousStatValues.
+		/// </summary>
+		private enum SummaryStat
+		{
+			Health,
+			MainHandAccuracy,
+			OffHandAccuracy,
+			Deflection,
+			Fortitude,
+			Reflex,
+			Will,
+			Count
+		}
+
+		/// <summary>
+		/// Whole numbers shown the last time m_previousCharacter was summarized. An empty entry
+		/// means there is nothing to compare with yet.
+		/// </summary>
+		private readonly int?[]																m_previousStatValues = new int?[ (int)SummaryStat.Count ];
+		private object																		m_previousCharacter;
 
 		/// <summary>
 		/// Formats the level ordinal and class title into one string, then formats the character
@@ -148,6 +178,18 @@
 			m_backgroundLabel.text = GuiStringTable.Format( twoElementFormat, ( GetTooltippedGameDataIcon( cultureGameData ) + " " + cultureGameData.GetDisplayName() ), backgroundGameData.GetDisplayName() );
 		}
 
+		/// <summary>
+		/// Fills one defense row: the icon tag and name go in one label, the calculated value and
+		/// its change since the previous showing in the paired label.
+		/// </summary>
+		private void UpdateDefense( TextMeshPro nameLabel, TextMeshPro valueLabel, DefenseType defenseType, SummaryStat stat )
+		{
+			nameLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag( defenseType ) + " " + GuiStringTable.GetDefenseTypeDatabaseString( defenseType );
+
+			var defense = SelectedObject.CalculateDefense( defenseType );
+			valueLabel.text = defense.ToString() + GetStatChangeText( stat, defense );
+		}
+
 		private string GetTooltippedGameDataIcon( IAbilityTooltipContent gameData )
 		{
 			// Builds inline icon markup from the data's sprite name, linked to that data for
@@ -161,26 +203,23 @@
 			// Cached values are reset first so the health, accuracy and defenses below reflect the
 			// choices just applied rather than earlier ones.
 			SelectedObject.ResetCachedStats();
-			m_healthLabel.text = GuiStringTable.Format( twoLineFormat, SelectedObject.GetMaxHealth().ToString( "#0" ), SelectedObject.GetMaxHealth().ToString( "#0" ) );
+			var maxHealth = SelectedObject.GetMaxHealth();
+			string maxHealthText = maxHealth.ToString( "#0" );
+			// Both halves show the same maximum, so its change is written once, behind them.
+			m_healthLabel.text = GuiStringTable.Format( twoLineFormat, maxHealthText, maxHealthText ) + GetStatChangeText( SummaryStat.Health, maxHealth );
 
 			// Accuracy is computed for the primary and secondary attacks of the scratch Equipment
 			// with no ability; m_characterEquipment adds that component if it is missing.
-			m_mainHandAccuracyLabel.text = SelectedObject.CalculateAccuracyForUi( m_characterEquipment.PrimaryAttack, (GenericAbility)null, null ).ToString();
-			m_offHandAccuracyLabel.text =  SelectedObject.CalculateAccuracyForUi( m_characterEquipment.SecondaryAttack, (GenericAbility)null, null ).ToString();
-
-			// Each defense row gets its icon tag and name in one label and its calculated value in
-			// the paired label.
-			m_deflectionLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag( DefenseType.Deflect ) + " " + GuiStringTable.GetDefenseTypeDatabaseString( DefenseType.Deflect );
-			m_deflectionValueLabel.text = SelectedObject.CalculateDefense( DefenseType.Deflect ).ToString();
-			
-			m_fortitudeLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag( DefenseType.Fortitude ) + " " + GuiStringTable.GetDefenseTypeDatabaseString( DefenseType.Fortitude );
-			m_fortitudeValueLabel.text = SelectedObject.CalculateDefense( DefenseType.Fortitude ).ToString();
-			
-			m_reflexLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag( DefenseType.Reflex ) + " " + GuiStringTable.GetDefenseTypeDatabaseString( DefenseType.Reflex );
-			m_reflexValueLabel.text = SelectedObject.CalculateDefense( DefenseType.Reflex ).ToString();
-			
-			m_willLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag( DefenseType.Will ) + " " + GuiStringTable.GetDefenseTypeDatabaseString( DefenseType.Will );
-			m_willValueLabel.text = SelectedObject.CalculateDefense( DefenseType.Will ).ToString();
+			var mainHandAccuracy = SelectedObject.CalculateAccuracyForUi( m_characterEquipment.PrimaryAttack, (GenericAbility)null, null );
+			m_mainHandAccuracyLabel.text = mainHandAccuracy.ToString() + GetStatChangeText( SummaryStat.MainHandAccuracy, mainHandAccuracy );
+
+			var offHandAccuracy = SelectedObject.CalculateAccuracyForUi( m_characterEquipment.SecondaryAttack, (GenericAbility)null, null );
+			m_offHandAccuracyLabel.text = offHandAccuracy.ToString() + GetStatChangeText( SummaryStat.OffHandAccuracy, offHandAccuracy );
+
+			UpdateDefense( m_deflectionLabel, m_deflectionValueLabel, DefenseType.Deflect, SummaryStat.Deflection );
+			UpdateDefense( m_fortitudeLabel, m_fortitudeValueLabel, DefenseType.Fortitude, SummaryStat.Fortitude );
+			UpdateDefense( m_reflexLabel, m_reflexValueLabel, DefenseType.Reflex, SummaryStat.Reflex );
+			UpdateDefense( m_willLabel, m_willValueLabel, DefenseType.Will, SummaryStat.Will );
 		}
 
 		private void UpdateSelectedObject()
@@ -219,6 +258,9 @@
 			UpdateSelectedObject();
 
 			UpdateName();
+			// Must run before the stats are written, so they are never compared with the values
+			// of a different character.
+			ForgetOtherCharacterStats();
 			UpdateStats();
 			UpdateSubclass();
 			UpdateSubrace();
@@ -242,6 +284,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the remembered values when the character is not the one last summarized.
+		/// </summary>
+		private void ForgetOtherCharacterStats()
+		{
+			if (object.ReferenceEquals( m_previousCharacter, m_character ))
+			{
+				return;
+			}
+
+			m_previousCharacter = m_character;
+			System.Array.Clear( m_previousStatValues, 0, m_previousStatValues.Length );
+		}
+
+		/// <summary>
+		/// Remembers the value for the next showing and returns its signed, colored change since
+		/// the previous one, or an empty string when there is no change to show. Call it once per
+		/// stat and update, since each call replaces the remembered value.
+		/// </summary>
+		private string GetStatChangeText( SummaryStat stat, float value )
+		{
+			// Rounded the way the "#0" format rounds, so the change always matches the difference
+			// between the numbers the player has seen.
+			int shownValue = (int)System.Math.Round( value, System.MidpointRounding.AwayFromZero );
+			int? previousValue = m_previousStatValues[ (int)stat ];
+			m_previousStatValues[ (int)stat ] = shownValue;
+
+			if (!m_showStatChanges || !previousValue.HasValue || previousValue.Value == shownValue)
+			{
+				return string.Empty;
+			}
+
+			int change = shownValue - previousValue.Value;
+			Color changeColor = change > 0 ? m_increaseColor : m_decreaseColor;
+			return " <color=#" + ColorUtility.ToHtmlStringRGB( changeColor ) + ">(" + change.ToString( "+#0;-#0" ) + ")</color>";
+		}
+
 		protected override void OnyxEnable()
 		{
 			base.OnyxEnable();
